When a guardian starts and finds an old pid file, it trusts every process id in it as long as some process has that id. Windows reuses ids, so after a crash or a reboot those numbers can belong to unrelated programs. The guardian may then kill a stranger as the old database server or proxy, defer to a stranger as the running guardian, or keep it as a parent. A recorded id should count only if its process can really be the one recorded; otherwise treat it like an exited process. Genuine leftovers and live guardians must be handled as today.

The pid file stores bare process ids, and the loading code asks only whether an id is in use now. For the guardian it calls ProcessExists, for the database server and the proxy it calls Process.GetProcessById, and for the parents it calls ProcessExists again. None of these asks whether the process found is the one the file meant.

That question matters because the file outlives the processes. If the machine loses power or the guardian is killed, nothing deletes the file, and the ids in it become free. Windows hands them out again, and after a reboot low numbers are taken within seconds. The next guardian then reads a file in which every number may point at something unrelated.

The worst outcome is in the mysqld and proxy sections. As the comment there says, a new primary kills the processes left by the old guardian, and it picks its victims by id alone. An editor or a system service that has inherited the number is treated as an old database server. In principle the victim could even be the program that launched this guardian, or the guardian itself.

The guardian check goes wrong in a quieter way. If the recorded guardian id now belongs to a stranger, IsPrimary becomes false and GuardianProc is set to that stranger. Should the other two ids also be in use, this instance adopts them and behaves as if a healthy set were running. The parent list has the same weakness: a reused id is kept as an alive parent.

What I need is evidence that separates the recorded process from a later holder of its id, and the file already carries it without any change of format. An id is written only for a process that exists at that moment, so the recorded process must have started before the file was last written. A process that started after the last write cannot be the one meant. Comparing Process.StartTime with the file's last write time settles it.

Recording a start time or a process name beside each id would be more direct, but the JSON layout is shared between guardian instances, possibly of different versions, and existing files would lack the new fields. Comparing process names is weaker: another installation may run a database server under the same name, and a parent can be any program at all. The write time works with files already on disk.

A concrete case shows the difference. Say the file is last written at 10:00:00 and names 200 as mysqld, the machine restarts, and at 11:00:05 an unrelated program starts with id 200. Under the present lines GetProcessById(200) succeeds and a primary goes on to terminate it. Under the new lines 11:00:05 is later than 10:00:02, the write time plus the tolerance, so GetRecordedProcess throws a GuardianException. That lands where an exited process lands today, and the record is marked stale.

A genuine leftover behaves as before. If the old server started at 09:59:50 and survived a guardian crash, its start lies before the write at 10:00:00, the same Process object comes back, and the primary terminates it. For parents, a list of 50 and 60 in which only 60 has been reused currently yields both ids as alive; with the check it yields 50 alone.

The tolerance is two seconds because some filesystems store write times in steps of that size, and a process started just before the write could otherwise look younger than the file. The comparison is inclusive, so a start exactly two seconds after the write still counts as recorded. The cost is that an id reused within those two seconds is still accepted, which is a far smaller window than today's unlimited one. Both times are compared in UTC, so a daylight saving change does not disturb the result.

Sometimes the start time cannot be read. Windows may refuse it for a process of another user, which surfaces as a Win32Exception. There I keep trusting the id, since that is what happens now and a refusal proves nothing either way. If the process exits between lookup and reading, an InvalidOperationException comes instead, and the answer is that it is not the recorded process.

The write time has to be taken before anything in this method rewrites the file, because rewriting moves it forward. I read it at the top of the try block, beside the contents, so a failure to get it follows the same path as an unreadable file. The one value then serves the guardian, both child processes and the parents, so all are judged against the same moment.

One result changes visibly beyond the spared strangers. If the old guardian is dead, its id is reused, and its database server and proxy are still running, the present code takes this instance for a secondary and adopts them although nobody supervises them. With the check this instance becomes primary, terminates the two leftovers and moves on to a start of its own. That matches what already happens when the recorded guardian is simply dead. The constructor and Run, which the program entry point calls, keep their signatures.

The approach does depend on the system clock. If the clock is set back by more than the tolerance while a set is running and the file is then rewritten, a genuine process can appear younger than the file, and a later guardian would disregard it. I accept that, because it needs a clock step followed by a rewrite, whereas reused ids need only an unclean shutdown. The two times go to the debug log whenever a process is turned down, so such a case can be recognised.

A test should start a harmless process, write a pid file naming it as mysqld, and set the file's last write time an hour back; the process must survive the load. With the write time left at the present, the same process must be terminated. A third case should put a reused id in the guardian entry and expect this instance to become primary, and a fourth should mix a genuine and a reused parent and expect only the genuine one to remain.

@@ -43,6 +43,12 @@
         private const int OBTAIN_PID_FILE_MAX_TRIES = 60;
         private const int LOAD_PID_FILE_MAX_TRIES = 30;
         private const int RETRY_INTERVAL = 1000;
+        /// <summary>
+        /// Milliseconds by which a process may seem to have started after the pid file was written
+        /// and still be taken for the recorded one; some filesystems keep write times only in steps
+        /// of two seconds.
+        /// </summary>
+        private const int PID_FILE_TIME_TOLERANCE = 2000;
 
         /// <summary>
         /// The order matters: the context, with expanded paths, must exist before the logger reads
@@ -325,13 +331,96 @@
             return pidFileStream;
         }
 
-        private int[] GetAliveParents(JArray parents)
+        /// <summary>
+        /// An id is written to the pid file only while its process is running, so the recorded
+        /// process must have started before the last write. A process that started later merely
+        /// got the same id again.
+        /// </summary>
+        private bool StartedBeforeRecord(Process process, DateTime recordedAt)
+        {
+            DateTime startTime;
+            try
+            {
+                startTime = process.StartTime.ToUniversalTime();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited after it was looked up.
+                return false;
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                // The system may refuse the start time, for example for a process of another user.
+                // That proves nothing about the id, so it is trusted.
+                logger.Debug(String.Format("can not read start time of process {0}: {1}", process.Id, e.Message));
+                return true;
+            }
+
+            if (startTime <= recordedAt.AddMilliseconds(PID_FILE_TIME_TOLERANCE))
+            {
+                return true;
+            }
+            logger.Debug(String.Format("process {0} started at {1} UTC but pid file was written at {2} UTC",
+                process.Id, startTime, recordedAt));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the running process that the pid file means by this id. Throws
+        /// ArgumentException when no process has the id, and GuardianException when the process
+        /// that has it now can not be the recorded one.
+        /// </summary>
+        private Process GetRecordedProcess(int pid, DateTime recordedAt)
+        {
+            var process = Process.GetProcessById(pid);
+            if (!StartedBeforeRecord(process, recordedAt))
+            {
+                process.Dispose();
+                throw new GuardianException(String.Format("process {0} is not the one recorded in the pid file", pid));
+            }
+            return process;
+        }
+
+        /// <summary>
+        /// Like ProcessExists, but false as well when the id has passed to another process since
+        /// the pid file was written.
+        /// </summary>
+        private bool IsRecordedProcess(int pid, DateTime recordedAt)
+        {
+            if (!ProcessExtensions.ProcessExists(pid))
+            {
+                return false;
+            }
+            try
+            {
+                using (GetRecordedProcess(pid, recordedAt))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The process exited between the two lookups.
+                return false;
+            }
+            catch (GuardianException e)
+            {
+                logger.Debug(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the recorded parents that are still running; an id that was reused after the pid
+        /// file was written counts as an exited parent.
+        /// </summary>
+        private int[] GetAliveParents(JArray parents, DateTime recordedAt)
         {
             var aliveParents = new List<int>();
             foreach (var parent in parents)
             {
                 int processId = (int)parent;
-                if (ProcessExtensions.ProcessExists(processId))
+                if (IsRecordedProcess(processId, recordedAt))
                 {
                     aliveParents.Add(processId);
                 }
@@ -401,13 +490,17 @@
         /// <summary>
         /// Parses the pid file. Before start it decides whether another live guardian is primary,
         /// and in every case it merges parent ids. It returns true only when a recorded guardian
-        /// can be reused or, after start, when the file was read.
+        /// can be reused or, after start, when the file was read. A recorded id whose process
+        /// started after the file was last written is treated like the id of an exited process.
         /// </summary>
         private bool LoadPidfile(FileStream pidFileStream)
         {
             Dictionary<string, object> pidInfo = new Dictionary<string, object>();
+            DateTime recordedAt;
             try
             {
+                // Taken before anything below can rewrite the file and move its write time.
+                recordedAt = File.GetLastWriteTimeUtc(pidFile.Path);
                 StreamReader pidStreamReader = new StreamReader(pidFileStream);
                 // The stream may be positioned anywhere, so it is rewound before reading.
                 pidFileStream.Seek(0, SeekOrigin.Begin);
@@ -435,9 +528,9 @@
                 bool stale = false;
                 int pid = Convert.ToInt32(pidInfo["guardian"]);
                 // The recorded guardian counts as another primary only when it is a different
-                // process that is still running; an id equal to this process, or a dead one, makes
-                // this guardian primary.
-                if (pid != ctx.GuardianProc.Id && ProcessExtensions.ProcessExists(pid))
+                // process that is still running; an id equal to this process, a dead one, or one
+                // that has passed to an unrelated process makes this guardian primary.
+                if (pid != ctx.GuardianProc.Id && IsRecordedProcess(pid, recordedAt))
                 {
                     ctx.IsPrimary = false;
                     ctx.GuardianProc = Process.GetProcessById(pid);
@@ -452,9 +545,11 @@
                 {
                     // A new primary kills the processes left by the old guardian; a secondary
                     // adopts them, reading the port and the optional host. Any failure here, such
-                    // as a missing key or an exited process, marks the record stale.
+                    // as a missing key or an exited process, marks the record stale. So does an id
+                    // that was reused, which keeps an unrelated process from being killed or
+                    // adopted.
                     var mysqldinfo = (JArray)pidInfo["mysqld"];
-                    var mysqld = Process.GetProcessById(Convert.ToInt32(mysqldinfo[0]));
+                    var mysqld = GetRecordedProcess(Convert.ToInt32(mysqldinfo[0]), recordedAt);
                     if (ctx.IsPrimary)
                     {
                         logger.Debug(string.Format("terminate old mysqld {0}", mysqld.Id));
@@ -480,7 +575,7 @@
                 try
                 {
                     var hubproxyinfo = (JArray)pidInfo["proxy"];
-                    var hubproxy = Process.GetProcessById(Convert.ToInt32(hubproxyinfo[0]));
+                    var hubproxy = GetRecordedProcess(Convert.ToInt32(hubproxyinfo[0]), recordedAt);
 
                     if (ctx.IsPrimary)
                     {
@@ -513,7 +608,7 @@
                     return false;
                 }
             }
-            var existParents = GetAliveParents((JArray)pidInfo["parents"]);
+            var existParents = GetAliveParents((JArray)pidInfo["parents"], recordedAt);
             logger.Debug("existing parents " + String.Join(", ", ctx.ParentProcs));
             // If this guardian's parent is already listed, the alive list is adopted. Otherwise
             // the parent is merged in and the file rewritten, which changes its write time and
